When several exported graph projects are imported together, each export's schema is only checked when its turn comes. If a later export is invalid, the earlier ones are already imported by then and stay in, so the user has a half-imported batch to clean up before retrying. An invalid export anywhere in the batch should cause the whole batch to be refused before any project is modified or imported. A schema error will therefore be reported ahead of a permission failure on an earlier project. Valid batches should import as they do today, in the same order.

Today the import walks the collection once and does everything for one export before it looks at the next. Inside the loop it calls ValidateSchema, takes ExportedProject, lets the modifier apply the caller's values, awaits the project import and finally attaches the test case. Validation does come before the import, but only for that one export. For the batch as a whole, the check on the last export runs after every other export has been written.

That matters because nothing here undoes finished work. The header comment says outright that exports already processed before a failure are not rolled back. So a schema problem, which could be known before any write happens, ends up with the same consequences as a failure halfway through writing. The user corrects the bad export, sends the batch again, and the projects that went in the first time are probably imported a second time, unless the import service recognises them, which would have to be checked there.

Take a batch of three exports, A, B and C, where C has an invalid schema. Under the present loop, A is validated, modified and imported and gets its test case, B goes the same way, and then ValidateSchema throws on C. Two projects are in and the caller receives an error. With all the checks moved to the front, A and B pass, C throws, and ImportAsync has been called zero times. If all three are valid, the result is the same three imports in the order A, B, C, with each schema still checked exactly once.

The simplest cure is to split the work into two passes: one over all exports that only validates, and one that modifies and imports. Rolling back the earlier imports would be the other way to avoid a half-finished batch, but it needs a delete or a transaction from the import service, and the code here uses neither. It would also be a lot of machinery for a mistake that can be found without writing anything. Collecting every schema error and raising them together is tempting too, but it would change the exception type callers receive, so I let the first invalid export throw its own exception just as it does now.

I want the public method to show the two phases plainly, so the check goes into a ValidateSchemas helper and the steps for a single export go into ImportProjectAsync. The loop that remains only awaits the second helper for each export. Within that helper the sequence must stay as it is: the modifier runs before the import so that the imported activities carry the credentials, and the test case comes last because it needs ActivityHeaderId from the imported project.

Both passes have to stay inside the existing try block. The NotAllowedException handler covers validation today along with everything else, and a validator that raises that exception should still have it translated in the same way. Other exceptions keep passing through, since neither helper catches anything.

One difference is visible to callers beyond the missing partial import. Suppose the first export fails on permissions and the second has a bad schema. Now the permission failure surfaces, because the second export is never reached. Afterwards the schema error surfaces, because the check on the second export runs before the first is modified. I think that is the right precedence for a batch that is refused as a unit, but it is a real change and the task should state it. A permission or import failure during the second pass still leaves the earlier projects in place, so the comments must not promise that a batch is all or nothing.

The remaining edge cases are mild. An empty collection passes through both loops and does nothing, as before. The parameter is an ICollection, so going over it twice is safe and does not depend on a one-shot sequence. If the same export object appears twice, its second check currently sees a project that the modifier has already been given; with the checks up front, both see the export as it arrived, which is what a check on the incoming schema ought to look at. The cost is that the later exports are validated even when the first import then fails, and that is cheap compared with a stray project.

Tests should pin the behaviour with mocks of the four collaborators. The key one passes a valid export followed by an invalid one and asserts that the schema exception comes through unchanged and that the modifier, the project import and the test case import are never called. A second uses two valid exports and asserts that both validations precede the first modification and that the modify, import and test case steps then run for the first export before the second. A third has the validator throw NotAllowedException and checks that the translated exception still reaches the caller.

@@ -1,10 +1,11 @@
 /*
- * Imports one or more exported graph projects, one export at a time in collection order. For each
- * export, the schema is validated and the project is adjusted with the caller's permission group,
- * credentials and version. The project graph is then imported, and its test case is attached to
- * the imported project's activity header. A permission failure at any step is replaced by a fixed
- * not-allowed message, while other exceptions pass through unchanged. Exports already processed
- * before a failure are not rolled back here.
+ * Imports one or more exported graph projects in collection order. The schemas of all exports are
+ * validated first, so a batch that holds an invalid export is refused before anything is imported.
+ * Then, one export at a time, the project is adjusted with the caller's permission group,
+ * credentials and version, the project graph is imported, and its test case is attached to the
+ * imported project's activity header. A permission failure at any step is replaced by a fixed
+ * not-allowed message, while other exceptions pass through unchanged. Exports already imported
+ * before a later one fails to import are not rolled back here.
  */
 namespace AlraLio.Host.Services.Rest.Import.Services
 {
@@ -38,25 +39,19 @@
         }
 
         /// <summary>
-        /// The order matters: validation comes before the project is touched, modification comes
-        /// before the import so imported activities carry the credentials, and the test case comes
-        /// last because it needs the header id that the import produces.
+        /// Works in two passes: every export is validated before the first project is touched, and
+        /// only then are the projects imported one by one. An invalid export therefore stops the
+        /// whole batch, wherever it stands in the collection.
         /// </summary>
         public async Task ImportGraphProjectsAsync(ImportGraphProjectInput importProjectInput, ICollection<ExportResultDto> exportResultDtos)
         {
             try
             {
+                ValidateSchemas(exportResultDtos);
+
                 foreach (var export in exportResultDtos)
                 {
-                    _schemaValidator.ValidateSchema(export);
-
-                    var project = export.ExportedProject;
-
-                    await ModifyGraphProjectAsync(importProjectInput, project);
-
-                    GraphProjectActivity graphProject = await _importService.ImportAsync(project);
-
-                    await _testCaseImporter.ImportAsync(project.TestCase, graphProject.ActivityHeaderId, importProjectInput.UserGroupPermissionId);
+                    await ImportProjectAsync(importProjectInput, export);
                 }
             }
             catch (NotAllowedException)
@@ -64,6 +59,18 @@
                 // The new exception does not carry the caught one as its inner exception, so only
                 // the fixed message reaches the caller.
                 throw new NotAllowedException("O usuário não tem permissões para fazer essa operação");
+            }
+        }
+
+        /// <summary>
+        /// Checks every export and changes none of the projects. The first invalid export ends the
+        /// check with the validator's own exception.
+        /// </summary>
+        private void ValidateSchemas(ICollection<ExportResultDto> exportResultDtos)
+        {
+            foreach (var export in exportResultDtos)
+            {
+                _schemaValidator.ValidateSchema(export);
             }
         }
 
@@ -84,5 +91,21 @@
             return _graphProjectInputModifier.ApplyChangesAsync(modifyInput);
         }
 
+        /// <summary>
+        /// Expects an export whose schema is already validated. The order matters: modification
+        /// comes before the import so imported activities carry the credentials, and the test case
+        /// comes last because it needs the header id that the import produces.
+        /// </summary>
+        private async Task ImportProjectAsync(ImportGraphProjectInput importProjectInput, ExportResultDto export)
+        {
+            var project = export.ExportedProject;
+
+            await ModifyGraphProjectAsync(importProjectInput, project);
+
+            GraphProjectActivity graphProject = await _importService.ImportAsync(project);
+
+            await _testCaseImporter.ImportAsync(project.TestCase, graphProject.ActivityHeaderId, importProjectInput.UserGroupPermissionId);
+        }
+
     }
 }
